Restarting the idle light on a reel cell makes it flicker. If the cell is still partly lit from an earlier idle pass or a light flash, a new idle light first drops it to the default colour and then ramps it up again. The idle light should continue from the cell's current brightness and rise at the same rate as a full pass. The fade-out and the other effects should not change.

The cell's brightness is only ever pushed into `_background.color` through `SetLight`. Nothing remembers the value that was last applied. `PlayIdleLight` therefore always builds its path as `EasingLinear(open, 0, 1, SetLight)` followed by `EasingLinear(close, 1, 0, SetLight)`. Assigning `Path` replaces whatever animation was running. If that animation had left the cell at, say, 0.6, the first frame of the new path sets the light to 0. The cell visibly snaps to the default colour before it climbs back up. An idle light that is re-triggered on a timer, or right after a `PlayLight` flash, will hit this often.

The fix needs the current level, so I keep it in a field that `SetLight` updates on every call. `ResetThis` calls `SetLight(0)` and `PlayWinEffect` calls `SetLight(1)`, so the field follows every path without extra bookkeeping in those methods. I considered reading the level back from `_background.color` instead. That would mean inverting a colour lerp between two configurable colours, which is fragile and breaks down when the two colours are equal. A single float is simpler.

The open phase then runs from the stored level to 1. To keep the rise rate the same as a full pass, its duration is scaled to `open * (1 - from)`. Take an interrupted idle left at 0.6 with `open = 0.5`. Today the colour jumps to the default and rises over 0.5 seconds. With the change it rises from 0.6 to 1 over 0.2 seconds, then fades over `close` as before. When the cell is already at full light, I drop the open phase and only fade out over `close`. This avoids handing the easing a zero-length segment. I use two separate full `CPath.Create()` chains rather than building the path conditionally in a variable, because I only know the chained `EasingLinear` calls work as they are written today. I clamp the stored value with `Mathf.Clamp01` as a cheap safeguard. `PlayLight` stays as it is: it deliberately flashes to full and fades down, so starting at 1 is its intended look.

Edge cases: the field starts at 0, so the first idle light on a fresh cell is identical to today's, with a 0 to 1 rise over `open`. After `ResetThis` or `Initialize` the level is 0 again, so the behaviour there is also unchanged. A winning cell still returns early, so the stored 1 from `PlayWinEffect` never feeds an idle light until the win flag is cleared. An `open` of 0 or less already reaches the easing today, and the scaled value only shrinks it, so no new input reaches it. I update the comment above the path so it no longer claims the rise always takes `open` seconds.

A test should check three cases. An idle light started on a fresh cell gives the same colours as before. An idle light restarted at 0.6 never shows a colour below the 0.6 lerp at its start. An idle light started at full light goes straight into the fade.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly HashSet<int> _players = new HashSet<int>();
         private bool _isWin;
+        /// <summary>
+        /// The light level last applied through SetLight, so a new idle light can continue from it.
+        /// </summary>
+        private float _light;
 
         public EFruitsType CurrentType { get; private set; }
 
@@ -85,14 +89,22 @@
         public void PlayIdleLight(float open, float close)
         {
             if (_isWin) return;
-            // Lights up over open seconds, then fades out over close seconds.
+            // Lights up from the current level at the rate of a full open-second rise, then fades out
+            // over close seconds, so restarting an unfinished idle light does not snap to dark first.
+            var from = Mathf.Clamp01(_light);
+            if (from >= 1)
+            {
+                Path = CPath.Create().EasingLinear(close, 1, 0, SetLight);
+                return;
+            }
             Path = CPath.Create()
-                .EasingLinear(open, 0, 1, SetLight)
+                .EasingLinear(open * (1 - from), from, 1, SetLight)
                 .EasingLinear(close, 1, 0, SetLight);
         }
 
         private void SetLight(float t)
         {
+            _light = t;
             _background.color = Color.Lerp(_config.DefaultSectorColor, _config.HighlightSectorColor, t);
         }
 
